ModuleAPI always takes its launch parameters (action id, archived and unbound action ids, module id, action group, print) from the command line of the current process. A host that creates the module inside its own process or application domain cannot pass them in. The module then sees the host's command line, and bad values are silently ignored. Hosts should be able to give the module its launch arguments directly when creating it, and a failure to parse those should make creation fail. Modules launched from their own command line must keep working exactly as they do now.

Today the only constructor is parameterless. Inside its inner try block it builds a CmdLineModuleAPI from Environment.GetCommandLineArgs() and copies ActionID, ArchivedActionID, UnboundActionID, ModuleID, ActionGroup and Print into readonly fields. It also fills a LaunchInfo from moduleId, actionGroup and print. The comment there says so outright: launch values come from the process command line, not from constructor arguments. That is fine when the module is its own executable. ModuleAPI, though, derives from MarshalByRefObject and sets up an infinite lease, which shows it is meant to be created across remoting or application-domain boundaries. In that setting the process command line belongs to whoever owns the process. The host's own arguments are then parsed as if they were the module's launch arguments.

Take a host started as a plain executable with no options. It creates ModuleAPI in a child domain. Environment.GetCommandLineArgs() returns an array holding only the host's program path. With the present lines, the parser most likely finds none of its options, so actionId, moduleId and the rest stay null and launchInfo.Print becomes false through GetValueOrDefault. The host has no way to say which action or module it means to open. A host whose own options happen to look like module options is worse off: the module quietly picks them up.

The second weakness is in the catch around the parsing. A parsing failure is only logged as a warning. The object is still built, and the readonly launch fields and launchInfo stay null. For a standalone module that leniency is a deliberate choice, and I will keep it. For a caller that hands over arguments explicitly it is the wrong behaviour. The caller made a mistake it can fix, and a half-initialised module with null launch data only moves the failure somewhere harder to trace.

So I want a second public constructor that takes a string array of launch arguments. It should be usable with ordinary construction or with remoting activation that passes constructor arguments. The readonly fields can only be assigned in a constructor, so the parsing cannot move into a helper method that both public constructors call. Passing readonly fields as out parameters to such a helper would work, but only awkwardly. The natural shape is a single private constructor holding the existing body, with both public constructors chaining to it. The private one takes the argument array and a flag saying whether to use the process command line.

The parameterless constructor will chain with a null array and the flag set. I deliberately do not evaluate Environment.GetCommandLineArgs() in the chaining expression. Today that call sits inside the inner try, so any exception from obtaining the command line is swallowed as a warning just like a parsing failure. Calling it in the constructor initializer would move it outside every try block and change that behaviour. Inside the inner try, the array to parse is picked by the flag: the process arguments when the flag is set, otherwise the supplied array. The parameterless path therefore still calls the same methods in the same order and logs the same messages.

The new public constructor chains with the given array and the flag cleared. Its array should have the same shape as what Environment.GetCommandLineArgs() returns, with the program path as the first element. CmdLineModuleAPI is fed that shape today, and it probably relies on it. I do not want to guess whether it skips the first element, so I document the requirement instead of trimming or prepending anything. A host that already has its own argument array, or forwards the module's real command line, can pass it through unchanged.

A null array passed to the new constructor has to be rejected. Otherwise CmdLineModuleAPI would probably throw a NullReferenceException deep inside the parser, which says nothing useful. I check it at the top of the outer try, right after the entry debug log, and throw ArgumentNullException naming launchArguments. Because it is inside the outer try, the existing outer catch logs it with logger.Error and rethrows, and the finally still writes the exit debug line. That fits how every other hard failure in this constructor is reported. The parameterless path never reaches this check because its flag is set.

For the strict behaviour, the inner catch rethrows when the flag is cleared and keeps the current warning when it is set. The rethrow goes to the outer catch, which logs the exception as an error and rethrows it, so construction fails. I avoid logging a warning before rethrowing, so the same exception is not written twice at two levels. If the parser fails partway after some readonly fields were already assigned, that does not matter, because the object never reaches the caller.

The environment logging needs one addition. It logs Environment.CommandLine, which in the hosted case is the host's command line and would mislead anyone reading the log to find out how the module was launched. When the arguments come from the host, I also log them, joined with spaces. string.Join treats null elements as empty strings, so a sparse array cannot break this logging line. It sits inside the existing IsInfoEnabled block, so it costs nothing when info logging is off. The existing line that logs the parsed ids already covers the result for both paths.

Several comments become false and have to be corrected. The header says the instance reads launch parameters from the process command line. The inner comment claims values never come from constructor arguments. The catch comment says a parsing failure is only logged. The outer catch comment says only errors outside the guarded blocks are rethrown. Each is rewritten to describe both paths. I also add XML documentation on the two public constructors, matching the summary-style documentation on the class. It states the lenient versus strict parsing and the ArgumentNullException, since callers can observe all of these.

Nothing else in the class needs to know which path was taken. The EventPublisher property, RegisterCallback and InitializeLifetimeService do not touch the launch fields. Other code in the program, such as the helpers that register callbacks and the event publisher, constructs nothing through these constructors in a way I would change. Existing callers that use new ModuleAPI() get the same object as before. The new overload with a single string array does not clash with the private two-parameter one, and a call passing a literal null with a boolean can only bind to the private constructor.

A second example pins down the strict path. Suppose a host passes an array whose second element is an option value the parser rejects. With the parameterless constructor and the same text on the process command line, the warning is logged and the instance is returned with actionId, moduleId and launchInfo all null. With the new constructor, the parser's exception reaches the outer catch, is logged as an error, and propagates out of the constructor. The caller gets the parser's own exception, not an unusable module.

Tests should pin down a few points. The parameterless constructor still parses the process arguments and still swallows parse failures with launchInfo left null. The new constructor fills actionId, moduleId, actionGroup and print from a well-formed supplied array, with the program path first, even when the process command line carries nothing. It throws ArgumentNullException for a null array and rethrows the parser's exception for a malformed one. A test creating the instance in a separate application domain through CreateInstanceAndUnwrap with constructor arguments would cover the case that motivates the change.

I leave the parsing rules themselves, LaunchInfo, and the callback registry untouched. The only behavioural difference a caller can observe is the new constructor, its argument check and its strict error handling. Everything on the existing path keeps its results, messages and exceptions.

@@ -1,6 +1,8 @@
 /*
  * Sets up log4net once per process and then, for each instance, logs details of the host
- * environment and reads launch parameters from the process command line. ModuleAPI derives from
+ * environment and reads launch parameters. By default they come from the process command line;
+ * a host that creates the module in its own process or application domain can pass them in
+ * instead, in which case a parsing failure makes construction fail. ModuleAPI derives from
  * MarshalByRefObject so it can be used across remoting boundaries, and its lease never expires.
  * The EventPublisher property creates a publisher together with the forwarder that wraps it the
  * first time it is read. RegisterCallback hooks OnServerCallback into the process-wide callback
@@ -120,13 +122,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the module API and reads the launch parameters from the command line of the
+		/// current process. A command line that cannot be parsed is logged as a warning and leaves
+		/// the launch parameters unset.
+		/// </summary>
 		public ModuleAPI()
+			: this(null, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module API with launch parameters supplied by the host instead of the
+		/// command line of the current process. This is meant for hosts that create the module
+		/// inside their own process or application domain, where the process command line
+		/// belongs to the host and not to the module.
+		/// </summary>
+		/// <param name="launchArguments">
+		/// The launch arguments in the same form as returned by
+		/// <see cref="Environment.GetCommandLineArgs"/>, with the program path as the first element.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="launchArguments"/> is null.</exception>
+		/// <remarks>
+		/// Unlike the parameterless constructor, arguments that cannot be parsed are not ignored:
+		/// the parsing exception is logged and rethrown, because the caller is in a position to
+		/// correct them.
+		/// </remarks>
+		public ModuleAPI(string[] launchArguments)
+			: this(launchArguments, false)
+		{
+		}
+
+		private ModuleAPI(string[] launchArguments, bool useProcessCommandLine)
 		{
 			try
 			{
 				if (logger.IsDebugEnabled)
 				{
 					logger.DebugFormat("", MethodBase.GetCurrentMethod().Name);
+				}
+				if (!useProcessCommandLine && launchArguments == null)
+				{
+					throw new ArgumentNullException("launchArguments");
 				}
 				if (logger.IsInfoEnabled)
 				{
@@ -167,14 +204,22 @@
 						logger.Warn("", ex);
 					}
 					logger.InfoFormat("", Environment.CommandLine);
+					if (!useProcessCommandLine)
+					{
+						// The process command line above belongs to the host; the arguments the
+						// module is actually launched with are logged separately.
+						logger.InfoFormat("Launch arguments supplied by host: {0}", string.Join(" ", launchArguments));
+					}
 					logger.InfoFormat("", AppDomain.CurrentDomain.FriendlyName);
 				}
 				logger.InfoFormat("", new object[0]);
 				try
 				{
-					// Launch values come from the process command line, not from constructor
-					// arguments.
-					CmdLineModuleAPI commandLine = new CmdLineModuleAPI(Environment.GetCommandLineArgs());
+					// Launch values come from the process command line unless the host supplied
+					// its own arguments. The process command line is still read inside this block,
+					// so a failure to obtain it is handled like a parsing failure.
+					string[] arguments = useProcessCommandLine ? Environment.GetCommandLineArgs() : launchArguments;
+					CmdLineModuleAPI commandLine = new CmdLineModuleAPI(arguments);
 					actionId = commandLine.ActionID;
 					archivedActionId = commandLine.ArchivedActionID;
 					unboundActionId = commandLine.UnboundActionID;
@@ -192,14 +237,22 @@
 				}
 				catch (Exception ex)
 				{
-					// A parsing failure is only logged. The object is still built, but the
-					// readonly launch fields and launchInfo stay null.
+					if (!useProcessCommandLine)
+					{
+						// Arguments supplied by the host are expected to be valid, so a parsing
+						// failure is passed on to the outer handler, which logs it as an error and
+						// makes construction fail.
+						throw;
+					}
+					// For the process command line a parsing failure is only logged. The object
+					// is still built, but the readonly launch fields and launchInfo stay null.
 					logger.Warn("", ex);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors outside the guarded blocks are logged and rethrown, so construction
+				// Errors outside the guarded blocks, a missing host argument array and parsing
+				// failures of host supplied arguments are logged and rethrown, so construction
 				// fails.
 				logger.Error(ex);
 				throw;
